Code that works with a form through its interface gets several things back under a general type: the tab manager as a plain object, inputs from an untyped table, XML nodes as the base node, and the model and view model as their base types. Each caller casts for itself, and a soft cast turns a wrong type into a null that looks like a missing value. Offer typed reads for these five. An absent value should still come back as null, but a value of another type should fail with an error naming the item, the form and both types. Existing forms and callers must keep working unchanged.

The contract that every form implements is loose in the places where callers most need a precise type. GetTabManager is declared as object, and its own comment admits that callers must cast. GetControlDictionary hands out a Hashtable, so each entry is object as well. getNode returns XmlNode, although someone asking for an element or an attribute usually knows which one they expect. Model and ViewModel are declared as ModelBase and IViewModel, so a consumer that needs a member of the concrete class has to convert first.

The trouble is less the typing effort than what happens when the conversion is wrong. The invalid-form details code in case tracking reads the tab manager with an as cast to TabManager. If a form hands back some other object, that expression is null, exactly as if the form had no tab manager at all. The mistake then surfaces wherever the field is first used, with nothing to say which form was involved or what it really returned.

The obvious repair would be to change the contract itself: make GetTabManager return the concrete type, or add generic members to INROForm. I rule both out. AIPForm, BTLFAFForm and FAFForm all implement this interface, and KFIForm has a public GetTabManager returning object. A new interface member would force every implementing form to grow the same body, and a changed return type would break the existing method. Making the interface generic is worse, because code such as the main frame casts whatever form is current to plain INROForm and has no type argument to offer.

So I put the typed reads beside the interface, as extension methods on INROForm in a static class in the same namespace. They need nothing beyond what the interface already offers, so no form has to change, and code that can name INROForm through a using of this namespace finds them as well. Where a member already has a fitting name I keep it and let the type argument tell the two apart: GetTabManager and getNode without a type argument bind to the interface as before, while the generic call cannot match the non-generic member and falls through to the extension. For the properties and for a single dictionary entry I use GetModel, GetViewModel and GetInput.

All five go through one private helper, ConvertTo, because the rule has to be the same everywhere. It tries the conversion with as, and only when the source value is not null but the converted one is does it throw an InvalidCastException. A null source passes through as null. I want that distinction because absence is an ordinary answer here: an XPath may match nothing, a key may not be in the table, and a form may probably be asked for its tab manager before it has built one. Throwing in those cases would make the typed reads harder to adopt than the casts they replace.

Take an XPath of /Form/@Id that matches an attribute. Today getNode("/Form/@Id") as XmlElement evaluates to null, the same result as for a path that matches nothing. With the typed read, getNode<XmlElement>("/Form/@Id") throws, and the message says that the node '/Form/@Id' is of type System.Xml.XmlAttribute, not System.Xml.XmlElement, with the illustration type and form type of the form in between. Asking for XmlAttribute returns the node, and a path without a match still returns null.

The dictionary behaves the same way. Suppose the entry under "Surname" holds a TextBox. Reading it from the Hashtable and converting with as ComboBox gives null today; GetInput<ComboBox>("Surname") throws and names both control types, while GetInput<TextBox>("Surname") returns the control. A mistyped key such as "Surnme" yields null, because that is what the Hashtable indexer gives for an unknown key. I take the key as object, since a Hashtable does not promise string keys.

For the error text I identify the form by IllustrationType and FormType and leave FormID out. The pair says which kind of form returned the unexpected object, which is what a developer needs to find the faulty code. FormID probably depends on loaded data, and I do not want building an error message to rely on that. The constraints do some of the work earlier still: the node type must derive from XmlNode, the model type from ModelBase, and the view model type must be a class implementing IViewModel, so a hopeless request there does not compile.

The comments on the interface have to follow. The remark on GetTabManager that callers must cast stops being true, so it now points to the generic form. The control dictionary, the node lookup and the model group each get a short pointer too, as does the summary of the interface, because someone reading the contract would otherwise never learn that the typed reads exist. The signatures themselves stay as they are, including the new modifier on GetTabManager. I also leave existing callers alone: moving one from an as cast to a typed read changes its behaviour on a mismatch, and each caller should decide that on its own.

Tests need only a small fake form implementing INROForm. For each of the five reads they should pin three outcomes: the matching type returns the same instance, a null source returns null, and another type throws InvalidCastException. At least one test should check that the message carries the item, the pair identifying the form and both type names. A case that requests a base type of the actual value is worth having, since as accepts it and it must not be treated as a mismatch. Finally, a call to plain GetTabManager on the same fake should still return object, which shows that the two spellings live side by side.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Defines specific properties and methods that are required by all forms.
+    /// NROFormExtensions adds typed reads for the members declared with a general type.
     /// </summary>
     public interface INROForm
     {
@@ -40,7 +41,7 @@
         /// <summary>
         /// Interface method - Gets the GUI Input Dictionary.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The untyped inputs; GetInput reads a single one as its own type.</returns>
         Hashtable GetControlDictionary();
 
         /// <summary>
@@ -50,7 +51,7 @@
         new void Save(bool notifyUser);
 
         /// <summary>
-        /// Returns object, so callers must cast to the tab manager type.
+        /// Returns object; call GetTabManager with a type argument to get the tab manager type.
         /// </summary>
         new object GetTabManager();
 
@@ -78,11 +79,13 @@
 
         /// <summary>
         /// Returns a single node for the given XPath.
+        /// Call getNode with a type argument to get an element or attribute as such.
         /// </summary>
         XmlNode getNode(string xPath);
 
         /// <summary>
         /// The model, view model, rule engine and context info for the form.
+        /// GetModel and GetViewModel return the first two as their concrete types.
         /// </summary>
         ModelBase Model { get; }
         IViewModel ViewModel { get; }
@@ -91,4 +94,63 @@
 
         ContextualInfo ContextualInfo { get; }
     }
+
+    /// <summary>
+    /// Typed reads for the members of INROForm that are declared with a general type.
+    /// An absent value is returned as null; a value of another type raises an InvalidCastException.
+    /// </summary>
+    public static class NROFormExtensions
+    {
+        /// <summary>
+        /// Returns the tab manager of the form as the given type.
+        /// </summary>
+        public static TTabManager GetTabManager<TTabManager>(this INROForm form) where TTabManager : class
+        {
+            return ConvertTo<TTabManager>(form, form.GetTabManager(), "tab manager");
+        }
+
+        /// <summary>
+        /// Returns the entry of the GUI Input Dictionary with the given key as the given type.
+        /// </summary>
+        public static TInput GetInput<TInput>(this INROForm form, object key) where TInput : class
+        {
+            return ConvertTo<TInput>(form, form.GetControlDictionary()[key], "input '" + key + "'");
+        }
+
+        /// <summary>
+        /// Returns a single node for the given XPath as the given node type.
+        /// </summary>
+        public static TNode getNode<TNode>(this INROForm form, string xPath) where TNode : XmlNode
+        {
+            return ConvertTo<TNode>(form, form.getNode(xPath), "node '" + xPath + "'");
+        }
+
+        /// <summary>
+        /// Returns the model of the form as the given type.
+        /// </summary>
+        public static TModel GetModel<TModel>(this INROForm form) where TModel : ModelBase
+        {
+            return ConvertTo<TModel>(form, form.Model, "model");
+        }
+
+        /// <summary>
+        /// Returns the view model of the form as the given type.
+        /// </summary>
+        public static TViewModel GetViewModel<TViewModel>(this INROForm form) where TViewModel : class, IViewModel
+        {
+            return ConvertTo<TViewModel>(form, form.ViewModel, "view model");
+        }
+
+        private static T ConvertTo<T>(INROForm form, object value, string description) where T : class
+        {
+            T typedValue = value as T;
+            if (value != null && typedValue == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The {0} of the {1} {2} form is of type {3}, not {4}.",
+                    description, form.IllustrationType, form.FormType, value.GetType().FullName, typeof(T).FullName));
+            }
+            return typedValue;
+        }
+    }
 }
